When the street picker is initialised with a full postal code and no street is selected, it always replaces that code with a wildcard. Hosts that need the exact code kept should be able to switch this widening off. By default it must stay on.

The code handler refills the combo for the current code. If no street is selected and the initialising flag is set, it then rewrites the code box. That condition has only these two parts, so a host has no say in the matter. Widening helps someone who is searching for a street whose code may be slightly wrong. It gets in the way when the host already trusts the code and only the street name is missing from the directory, because the code it passed in disappears from the box.

I want a boolean property on the control, on by default, which the handler checks along with the existing two parts. Another parameter on InitControl is the obvious alternative, but the flag is also true from construction until the first InitControl finishes, and a parameter would come too late to cover codes typed in that period. A property covers both, and a DefaultValue attribute of true lets the designer treat it as an ordinary setting. I place the new check last, so SelectedStreet is still read first, exactly as it is now.

Take "8001" with no street selected during InitControl. Today the box goes to "800*". Setting the text may run the handler again, and since "800*" has four characters it passes the length test too, so it can be cut further if there is still no selection. With the option off, the box keeps "8001" and the combo stays filled for that code. If a street is selected for "8001", the code is left alone under either setting. UcALStrasse creates the finder and calls InitControl without touching any option, so it keeps the widening it has today.

The option has to be set before InitControl, because turning it off afterwards does not bring back a code that was already widened; the property comment should say so. The header and field comments describe the wildcard rule as unconditional, so they need the exception as well. A test should pin down "8001" without a matching street under both settings, and a code typed before the first InitControl with the option off.

@@ -1,7 +1,8 @@
 /*
  * Street picker made of a postal code box and a street combo. Changing the code refills the combo
  * for that code. InitControl sets code, street and language together under an initialising flag,
- * and while that flag is set the code handler turns a full code into a wildcard. SelectedStreet
+ * and while that flag is set the code handler turns a full code into a wildcard, unless
+ * WidenPlzOnInit is off. SelectedStreet
  * returns the combo's selection or, failing that, a new street record built from the typed code
  * and street name.
  */
@@ -20,9 +21,22 @@
         /// <summary>
         /// True from construction until the first InitControl finishes, and again during each
         /// InitControl call, so before any InitControl the wildcard rule also applies to typed
-        /// codes.
+        /// codes, unless WidenPlzOnInit is off.
         /// </summary>
         bool initialising = true;
+
+        bool widenPlzOnInit = true;
+
+        /// <summary>
+        /// Whether a full code without a selected street is turned into a wildcard while the
+        /// control is initialising. Set it before InitControl; a code already widened stays so.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WidenPlzOnInit
+        {
+            get { return widenPlzOnInit; }
+            set { widenPlzOnInit = value; }
+        }
 
         public UcALStrasseFinder()
         {
@@ -107,11 +121,11 @@
         private void tbPLZ_TextChanged(object sender, EventArgs e)
         {
             cmbALStrasse.FillForPLZ(tbPLZ.Text, null);
-            if (cmbALStrasse.SelectedStreet == null && this.initialising)
+            if (cmbALStrasse.SelectedStreet == null && this.initialising && this.WidenPlzOnInit)
             {
                 try
                 {
-                    // This runs only while initialising and with no street selected. The stars are
+                    // This runs only while initialising, with WidenPlzOnInit on and no street selected. The stars are
                     // stripped, the last digit dropped and a star appended, e.g. "8001" becomes
                     // "800*". Setting Text may run this handler again with that value.
                     if (tbPLZ.Text.Length >= 4 || (tbPLZ.Text.Length > 3 && tbPLZ.Text.Contains("*")))
